On the system information page, a refresh can collect its data and then fail while that data is being drawn. The page then says the information could not be loaded, yet it has already discarded the earlier result in favour of the one it failed to show, so reports can describe something the user never saw properly. If this happens on the first load, showing the page again does not retry. A refresh that fails at any point should leave the earlier result displayed and available for reports, and a failed first load should be retried.

The field `_latestResult` makes a promise in its own comment: it is assigned only on a successful collection, so a failed or canceled refresh leaves the previous result displayed and still available for reports. The code keeps that promise only when the failure happens inside `CollectAsync`. Once the service returns, the new result is stored first and `Render(result)` runs second, with nothing to undo the store if rendering throws.

Both steps sit in the same try block, so an exception from `Render` lands in `catch (Exception ex)` and the status bar gets the title "System information could not be loaded". The user is told that the load failed, but the field already holds the new result. The page itself is probably half drawn, because whatever `Render` managed to set before it threw stays there. What is on screen, what the reports would use and what the status says no longer agree.

Take a concrete case. Result A is current and a refresh returns result B, and B carries a value that `Render` cannot handle. Under the present lines the run ends with `_latestResult` equal to B, an error title, and a page that mixes parts of A and B. Under the new lines the run ends with the same error title, `_latestResult` equal to A, and A drawn again over the mixture. That is what the field comment already claims.

The first load has a second consequence. `SystemInfoPage_Loaded` starts a collection only when `_latestResult is null`. If the first result fails to render today, the field is non-null anyway, so the next time the page is shown the check treats it as loaded and leaves the broken state alone until the user presses Refresh. With the field going back to null, the next `Loaded` collects again. A failure inside `CollectAsync` already behaves this way, so the two kinds of failure become consistent.

The obvious smaller fix is to swap the two statements and store only after `Render` returns. I don't want that, because the comment at the call says the order is deliberate: `UpdateReportButtons` and the report handlers have to see the new result. If `Render` probably refreshes those buttons on its way through, it would do so against the old value. Swapping would also do nothing about the half-drawn page. So I keep the order, remember the previous value, and put it back when rendering throws.

I put this into a small method, `StoreAndRenderResult`, instead of nesting another try inside the long collection method. It stores the result, renders it, and on any exception restores the field, redraws the previous result if there is one, and rethrows with a bare `throw`. The rethrow matters: the existing handler still has to see the exception and report the failure, so the wording the user gets for a failed run does not change. A successful run does the same two steps in the same order as before.

Redrawing the previous result calls `Render` a second time, and that call can throw too, for example if the cause lies in the page and not in the data. If that second exception escaped, it would replace the first and hide the real cause. So `RestorePreviousDisplay` swallows it, and the original exception is the one that reaches the handler. In that rare case the display may stay incomplete, but the field still holds a result that was once drawn successfully, which is the better basis for a report.

When there is no previous result there is nothing to redraw, and a first load that fails halfway leaves whatever it drew under the error message. I accept that. Blanking the page would need a separate notion of an empty state, and the retry on the next `Loaded` probably overwrites the remains. Timing is not a concern either: the store, the failed render and the restore run synchronously after the await, so no click handler can run in between and pick up the rejected result.

Several comments describe the old behaviour and have to follow. The file header says the method stores and renders the result, the field comment speaks only of collection, and the `Loaded` comment says a result merely has to exist. Each should now say that rendering counts as part of success. The general error handler also deserves a line saying that the earlier result is still in place, matching what the cancellation handler already says.

A test should pin four cases, with a render step that can be made to throw. A first load that fails in rendering leaves the field null and the next `Loaded` collects again. A refresh from A to B that fails in rendering leaves A current and redrawn, with the error reported. When the redraw of A fails as well, the reported exception is still the first one. A normal refresh leaves B current. It also remains to be checked that `Render` fully overwrites what an earlier call drew, since the restore relies on it just as every ordinary refresh does.

@@ -2,9 +2,10 @@
  * Drives system information collection for the page: the first load and the Refresh button both
  * funnel into CollectSystemInformationAsync. That method rejects overlapping runs using
  * _isCollecting and creates a cancellation source for the run. It shows progress text fed by a
- * Progress<string>, awaits the service, stores and renders the result, and reports success, drive
- * warnings, cancellation or failure. Its finally block always disposes the token source, clears
- * the busy flag and re-enables controls, even when collection throws.
+ * Progress<string>, awaits the service, passes the result to StoreAndRenderResult, and reports
+ * success, drive warnings, cancellation or failure. Its finally block always disposes the token
+ * source, clears the busy flag and re-enables controls, even when collection or rendering throws.
+ * StoreAndRenderResult goes back to the previous result when the new one cannot be rendered.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,8 @@
     /// </summary>
     private CancellationTokenSource? _collectionCancellation;
     /// <summary>
-    /// Assigned only on a successful collection, so a failed or canceled refresh leaves the
-    /// previous result displayed and still available for reports.
+    /// Keeps a new result only when it was both collected and rendered, so a failed or canceled
+    /// refresh leaves the previous result displayed and still available for reports.
     /// </summary>
     private SystemInformationResult? _latestResult;
     private bool _isCollecting;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Loaded can fire again when the page is shown again. The null check stops it from
-    /// re-collecting once a result exists.
+    /// re-collecting once a result has been rendered. A first load that fails while collecting or
+    /// rendering leaves the field null, so the next Loaded tries again.
     /// </summary>
     private async void SystemInfoPage_Loaded(object sender, RoutedEventArgs e)
     {
@@ -81,10 +83,7 @@
             var result = await _systemInformationService.CollectAsync(
                 progress,
                 _collectionCancellation.Token);
-            // Stored before Render so that UpdateReportButtons and the report handlers see the new
-            // result.
-            _latestResult = result;
-            Render(result);
+            StoreAndRenderResult(result);
             SystemInfoStatusBar.IsOpen = true;
 
             // A count of 1 reads "1 physical drive outside…"; a count of 3 reads "3 physical
@@ -130,6 +129,7 @@
         }
         catch (Exception ex)
         {
+            // Covers collecting and rendering; in both cases any earlier result is still current.
             SystemInfoStatusBar.IsOpen = true;
             SystemInfoStatusBar.Severity = InfoBarSeverity.Error;
             SystemInfoStatusBar.Title = "System information could not be loaded";
@@ -149,4 +149,43 @@
             SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Makes a newly collected result current and renders it. If rendering throws, the previous
+    /// result becomes current again and is redrawn, and the exception continues to the caller so
+    /// that the run is reported as failed.
+    /// </summary>
+    private void StoreAndRenderResult(SystemInformationResult result)
+    {
+        var previousResult = _latestResult;
+
+        // Stored before Render so that UpdateReportButtons and the report handlers see the new
+        // result.
+        _latestResult = result;
+        try
+        {
+            Render(result);
+        }
+        catch (Exception)
+        {
+            _latestResult = previousResult;
+            if (previousResult is not null)
+                RestorePreviousDisplay(previousResult);
+
+            throw;
+        }
+    }
+
+    private void RestorePreviousDisplay(SystemInformationResult previousResult)
+    {
+        try
+        {
+            Render(previousResult);
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the exception that made the restore necessary. A second failure
+            // here must not replace it.
+        }
+    }
 }
